Simplify how ItemsGenerator decides what to spawn. The code that settles on an item is hard to follow: the availability question is asked twice for the same name, the special rule for "Key" is spelled out in two places, and some conditions in CanGenerate and in the multi-spot generator's IsFree can never matter. The method that generates into a taken spot also mixes finding a builder with spawning and attaching. Make each rule appear once and read plainly. Behaviour must stay as it is for callers: same items, same return values, same events, same order.

The heart of this class is a small decision: which prefab name ends up in _item, and whether anything may spawn at all. Today that decision is spread over CanGenerate, ActualGenerate and CanGenerateItem, which communicate through _canGenerate, _randomIndex and _item. None of it is wrong in its results, as far as I can tell, but it takes careful reading to be sure of that, and the next person who touches the "Key" rule has to find both halves of it.

ActualGenerate is the worst part. Its loop leaves by break for two opposite reasons: the item is available, or the item is "Key" and may well be unavailable. Because the loop does not say which one happened, the code after it asks ObjectIndexer about the same name again and compares with "Key" again. There are also two separate exits that clear _isGenerate and return, one inside the loop for an empty list and one below it for the unavailable "Key".

I want the search to be a method that answers yes or no. Then every reason for not spawning is a plain false, and ActualGenerate has a single place that clears the pending flag and stops. An available prefab returns true at once, an unavailable "Key" returns false at once, and any other unavailable prefab is dropped before the next turn. When the list runs out, the loop ends and the answer is false.

One path needs care. The loop runs only while _canGenerate is true, and nothing inside it changes that field. If a roll has failed and someone then calls Generate directly, the loop is skipped entirely, and the rolled item is spawned even though it is unavailable, unless it is "Key". That is a slightly odd result, but this is a simplification and not the place to change it. So the new method deals with that case first, in one line, and says why in a comment. It also lets me drop _canGenerate from the loop condition, which can then be the count of remaining prefabs.

I consider removing _canGenerate altogether, since it looks like a leftover. It is not: it starts as true, which is what lets Generate work without any roll, and Dragon does call Generate directly on its generator. The field also records the failed roll for the path above. Keeping it with a comment is safer than replacing it with something that treats those two situations alike.

CanGenerateItem and the loop share one step: take the name at _randomIndex into _item and ask whether it is available. I move that into one helper used by both. Dropping the current prefab becomes another small helper, with the index wrap beside the removal that makes it necessary. I keep Remove with the prefab rather than RemoveAt with the index, because the two differ when the same prefab is in the list more than once. With entries A, B, A and index 2, Remove takes the first A and leaves B, A with the index wrapped to B, while RemoveAt would leave A, B with the index on A.

Take a list of Cup, Key, Plate with the index at 2, _canGenerate true, Plate unavailable by the time the delay is over, and Cup available. The present loop asks about Plate, removes it, finds index 2 is not below the new count of 2, resets it to 0, asks about Cup and breaks; the check below then asks about Cup a second time before spawning. The new code asks about Plate and then Cup once, and returns true. The list is Cup, Key afterwards in both cases, and Cup is what spawns.

Now take Cup, Key with index 0, both unavailable, and Generate called without a roll. At present Cup is removed, the loop breaks on Key, the second check catches it, and the flag is cleared with nothing spawned. In the new code Cup is dropped, Key gives false, and ActualGenerate clears the flag and returns. Key stays in the list either way, so a later attempt can still find it. The string itself becomes a named constant, since the failed-roll path and the loop both need it.

The only observable difference is that ObjectIndexer is asked less often for the same name. IsExtraElementAvailable reads as a query, and the second question comes immediately after the first with nothing in between, so the answer is probably always the same. It is still worth confirming that the method has no side effects.

CanGenerate carries conditions that cannot matter. It returns early when _isGenerate is true, so prevState, read after that guard, is always false, and so is _isGenerate at the point where Generate is about to be called. Both terms go. I deliberately still return the field rather than a local copy of the roll: with a delay of 0, generation finishes inside the call, and a handler of Generated could call CanGenerate again and change _canGenerate. The present code reads the field after that, so the new code does too. HotDogMachine drives its animation from this return value, so it has to stay exact.

GenerateItem with a transform does two jobs in a row: it lets an IItemGenerator above the spot build the item, and failing that it spawns and attaches one. I separate these into two private methods, so the body becomes a null check, build, spawn as a fallback, callback, return. The signature stays as it is, because GeneratorBase passes its own transform into it. The null spot still returns null before any callback, and GeneratedCallback still fires for either path. IItemGenerator does not need its full namespace here, as the queue element in the same namespace already names it directly.

Two smaller spots follow the same idea. Generate has an early return only to avoid an else, and an if/else shows the choice between immediate and delayed generation directly. In MultiGeneratorV2, IsFree tests that the queue is not empty before asking whether any element is valid; Any on an empty list is already false, so the count adds nothing. I leave GetFreeTransform alone, since its use of First throws when no spot is valid and I do not want to alter that exception.

I would not go further and split the choosing into its own class. It would have to share the serialized list and _item with ItemsGenerator, which the Item property reads, so the state would only be spread wider. Private methods keep the public surface untouched and leave AnimatorGenerator's override of GenerateItem(bool) as the method ActualGenerate still calls.

A test should pin the cases that are easy to break: an unavailable prefab at the end of the list wraps to the first; an unavailable "Key" spawns nothing, stays in the list and leaves the generator ready to try again; an exhausted list does the same without raising Generated; a direct Generate after a failed roll still spawns the rolled item; and CanGenerate returns false while a delayed generation is pending. For the multi-spot generator, an empty queue must report not free.

@@ -59,6 +59,11 @@
 
         private bool _isGenerate = false;
 
+        // An unavailable item of this name is neither dropped from the list nor spawned.
+        private const string KeyItem = "Key";
+
+        // Result of the last roll; true before the first one, so Generate also works without a
+        // roll.
         private bool _canGenerate = true;
 
         private int _randomIndex = 0;
@@ -83,24 +88,31 @@
         /// </summary>
         protected MovableObject GenerateItem(bool animate, Transform t) {
             if (t == null) return null;
-            MovableObject m = null;
-            // A generator above the spot may build the item itself; the spawner is used only when
-            // there is none or it returns null.
-            var gen = t.GetComponentInParent<DRARITEC.Manipulation.Generators.IItemGenerator>();
-            if (gen != null)
-                m = gen.Generate(Item);
-            if (m == null) {
-                // Animated spawns use an elastic ease; the item is then parented to the spot and
-                // given the configured local position and angles.
-                m = MovableObjectSpawner.Spawn(Item, t.position, animate ? DG.Tweening.Ease.InOutElastic : DG.Tweening.Ease.Unset, PhysicsSpawnState.Disabled, SpawnReason.Generator, -1f);
-                m.transform.SetParent(t);
-                m.transform.localPosition = _createPosition;
-                m.transform.localEulerAngles = _createAngle;
-                m.IsAttached = true;
-            }
+            MovableObject m = BuildItem(t);
+            if (m == null)
+                m = SpawnItem(animate, t);
             // Fires for every item from either path; Generated fires only for items made through
             // ActualGenerate.
             GeneratedCallback(m);
+            return m;
+        }
+
+        // A generator above the spot may build the item itself; null when there is none or it
+        // returns null.
+        private MovableObject BuildItem(Transform t) {
+            var gen = t.GetComponentInParent<IItemGenerator>();
+            return gen != null ? gen.Generate(Item) : null;
+        }
+
+        // Animated spawns use an elastic ease; the item is then parented to the spot and given the
+        // configured local position and angles.
+        private MovableObject SpawnItem(bool animate, Transform t) {
+            var ease = animate ? DG.Tweening.Ease.InOutElastic : DG.Tweening.Ease.Unset;
+            MovableObject m = MovableObjectSpawner.Spawn(Item, t.position, ease, PhysicsSpawnState.Disabled, SpawnReason.Generator, -1f);
+            m.transform.SetParent(t);
+            m.transform.localPosition = _createPosition;
+            m.transform.localEulerAngles = _createAngle;
+            m.IsAttached = true;
             return m;
         }
 
@@ -119,24 +131,21 @@
             // Rolls a new random index and name; ActualGenerate starts from this roll.
             _canGenerate = CanGenerateItem();
 
-            bool prevState = _isGenerate;
             // An available roll starts generation at once, so true means it has begun, and it has
             // already finished when _delay is 0.
-            if (_canGenerate && !_isGenerate)
+            if (_canGenerate)
                 Generate();
-            return _canGenerate && !prevState;
+            return _canGenerate;
         }
 
         public void Generate() {
             // Set before any delay so CanGenerate refuses new rolls while this one waits.
             _isGenerate = true;
 
-            if (_delay == 0) {
+            if (_delay == 0)
                 ActualGenerate();
-                return;
-            }
-
-            StartCoroutine(GenerateCoroutine());
+            else
+                StartCoroutine(GenerateCoroutine());
         }
 
         private IEnumerator GenerateCoroutine() {
@@ -144,34 +153,29 @@
             ActualGenerate();
         }
 
+        // Settles which item the pending generation spawns; false means nothing may spawn.
+        private bool SelectItem() {
+            // Generate called after a failed roll keeps the rolled item and skips the search.
+            if (!_canGenerate)
+                return _item != KeyItem || ObjectIndexer.IsExtraElementAvailable(_item);
+
+            // Starts from _randomIndex as picked in CanGenerateItem.
+            while (_itemsToGenerate.Count > 0) {
+                if (SelectCurrentPrefab())
+                    return true;
+                if (_item == KeyItem)
+                    return false;
+                DropCurrentPrefab();
+            }
+
+            // No prefab is left to try.
+            return false;
+        }
+
         private void ActualGenerate() {
-            // Reuses _randomIndex picked in CanGenerateItem; removing an entry shifts the list, so
-            // the same index then points at the next item, or wraps to the first if it was the last.
-            while(_canGenerate) {
-               
-                // Every prefab was found unavailable and removed, so nothing spawns and the
-                // pending flag is cleared.
-                if (_itemsToGenerate.Count == 0) {
-                    _isGenerate = false;
-                    return;
-                }
-
-                GameObject prefab = _itemsToGenerate[_randomIndex];
-                _item = prefab.name;
-
-                // "Key" stops the search even when unavailable, and the check below then catches
-                // it.
-                if(ObjectIndexer.IsExtraElementAvailable(_item) || _item == "Key")
-                    break;
-
-                _itemsToGenerate.Remove(prefab);
-                if (_randomIndex >= _itemsToGenerate.Count)
-                    _randomIndex = 0;
-            }
-
             // The pending flag is cleared on this return too, so a later CanGenerate can start
             // another generation.
-            if (!ObjectIndexer.IsExtraElementAvailable(_item) && _item == "Key") {
+            if (!SelectItem()) {
                 _isGenerate = false;
                 return;
             }
@@ -191,12 +195,21 @@
             // Integer Random.Range excludes the upper bound: with 3 prefabs the index is 0, 1 or
             // 2.
             _randomIndex = UnityEngine.Random.Range(0, _itemsToGenerate.Count);
+            return SelectCurrentPrefab();
+        }
+
+        // Takes the name at _randomIndex as the current item and tells whether it is available.
+        private bool SelectCurrentPrefab() {
             _item = _itemsToGenerate[_randomIndex].name;
-               
-            if(ObjectIndexer.IsExtraElementAvailable(_item)) {
-                return true;
-            }
-            return false;
+            return ObjectIndexer.IsExtraElementAvailable(_item);
+        }
+
+        // Removing an entry shifts the list, so the same index then points at the next item, or
+        // wraps to the first if it was the last.
+        private void DropCurrentPrefab() {
+            _itemsToGenerate.Remove(_itemsToGenerate[_randomIndex]);
+            if (_randomIndex >= _itemsToGenerate.Count)
+                _randomIndex = 0;
         }
     }
 
@@ -241,8 +254,7 @@
 
         protected override bool IsFree {
             get {
-                return _queue.Count > 0
-                    && _queue.Any(e => e.IsValid);
+                return _queue.Any(e => e.IsValid);
             }
         }
 
